The town hall checks do not really pin down the quest gate. The only case with a quest for another building also uses a rank that closes the hall by itself, and no rank below Citizen is tried. The palace needs the same attention: its tests should show that it stays closed without a matching quest, so that a broken gate cannot pass unnoticed.

The town hall theory says that the Siltarra hall opens only for a Citizen with a step-0 quest tied to that hall, and that a higher rank, another place, another building or step 1 leaves it closed. Its data does not prove all of that. The row for another building pairs BuildingType.Palace with RankType.Nobleman, so two things are wrong at once. If the gate stopped comparing the quest's building, that row would still give false because of the rank. The rank itself is only tried at Citizen and above, although the summary says "only for a Citizen".

Take the input Siltarra, Palace, step 0. With Nobleman the expected value is false, and an implementation that ignores the related building gives false too, so the test passes wrongly. With Citizen the rank no longer hides anything: a correct gate gives false, while one that ignores the building gives true and the test fails. A Beggar with the matching Townhall quest likewise separates "exactly Citizen" from "Citizen or lower". I keep the Nobleman row, since it still covers a high rank with a palace quest, and add the two sharper rows beside it. The summary then has to speak of a lower or higher rank.

The palace deserves its own theory. As far as I can tell it is otherwise exercised only with its quest present, so nothing probably shows that the quest matters there. I could widen the town hall theory with a building parameter, but then every row would carry a place, a building and a rank for the player as well as the quest's own values, and the method name would no longer fit. A separate theory at Ovoros with the rank fixed at Bourgeois keeps each row down to the one thing that is wrong with the quest: its place, its building or its step.

Each palace row goes through three states. Before any quest is added the palace is closed, which assumes that a fresh boot brings no palace quest of its own for Ovoros; I expect that but it has to be checked. After the mismatched quest it is still closed. After a matching step-0 quest is added as well, it opens. For the Yavli row this reads false, false, true. The last assertion matters twice: it proves that the earlier false values come from the quest and not from the rank or the place, and it shows that a search which stops at the first unrelated quest would be caught.

The step-1 row for the palace rests on the palace treating steps as the town hall does, which is probable given that both are gated by the same kind of quest. If it turns out otherwise, the row has exposed a difference worth deciding on. Everything is built from the existing AddQuest helper, so no game code changes and no existing check is loosened.

@@ -65,12 +65,14 @@
 
 	/// <summary>
 	/// The Siltarra town hall opens only for a Citizen with a step-0 quest tied to Siltarra's town
-	/// hall. A higher rank, another place, another building or step 1 all leave it closed.
+	/// hall. A lower or higher rank, another place, another building or step 1 all leave it closed.
 	/// </summary>
 	[Theory]
 	[InlineData(PlaceId.Siltarra, BuildingType.Townhall, 0, RankType.Citizen, true)]
+	[InlineData(PlaceId.Siltarra, BuildingType.Townhall, 0, RankType.Beggar, false)]
 	[InlineData(PlaceId.Siltarra, BuildingType.Townhall, 0, RankType.RegisteredTrader, false)]
 	[InlineData(PlaceId.Yavli, BuildingType.Townhall, 0, RankType.Citizen, false)]
+	[InlineData(PlaceId.Siltarra, BuildingType.Palace, 0, RankType.Citizen, false)]
 	[InlineData(PlaceId.Siltarra, BuildingType.Palace, 0, RankType.Nobleman, false)]
 	[InlineData(PlaceId.Siltarra, BuildingType.Townhall, 1, RankType.Citizen, false)]
 	public void TownHallNeedsRankAndAnOpenQuestTiedToIt(PlaceId questPlace, BuildingType questBuilding, int questStep, RankType rank, bool active)
@@ -81,6 +83,32 @@
 		AddQuest(questPlace, questBuilding, questStep);
 
 		Assert.Equal(active, Game.Player.CurrentPlace.IsBuildingActive(BuildingType.Townhall));
+	}
+
+	/// <summary>
+	/// The Ovoros palace opens for a Bourgeois only with a step-0 quest tied to that palace. A quest
+	/// for another place, another building or at step 1 leaves it closed, but does not hide a
+	/// matching quest added after it.
+	/// </summary>
+	[Theory]
+	[InlineData(PlaceId.Yavli, BuildingType.Palace, 0)]
+	[InlineData(PlaceId.Ovoros, BuildingType.Townhall, 0)]
+	[InlineData(PlaceId.Ovoros, BuildingType.Palace, 1)]
+	public void PalaceNeedsAnOpenQuestTiedToIt(PlaceId otherPlace, BuildingType otherBuilding, int otherStep)
+	{
+		Game.Boot();
+		Game.Player.Rank = RankType.Bourgeois;
+		Game.Player.SetCurrentPlace(PlaceId.Ovoros);
+
+		// The rank alone is not enough.
+		Assert.False(Game.Player.CurrentPlace.IsBuildingActive(BuildingType.Palace));
+
+		AddQuest(otherPlace, otherBuilding, otherStep);
+		Assert.False(Game.Player.CurrentPlace.IsBuildingActive(BuildingType.Palace));
+
+		// The matching quest opens the palace although the other one comes first in the list.
+		AddQuest(PlaceId.Ovoros, BuildingType.Palace, 0);
+		Assert.True(Game.Player.CurrentPlace.IsBuildingActive(BuildingType.Palace));
 	}
 
 	[Fact]
